The leaderboard window only ever shows the first page of a board. A player who is placed further down, or who wants to see who comes after the last row, has no way to get there, because every query asks for page 0. Please let the UI step forward and back through the pages of whichever board is on display, be it friends, overall or around the player. Stepping before the first page, past the last one, or into a failed request should leave the current rows in place. Existing ways of opening a board must behave as they do today.

The limit sits in one expression. Before ShowLeaderboard picks one of its three queries, it builds a LeaderboardOptions with SetPage(0), and that same lbo goes to AroundMe, Friends and Show. The zero is a literal, so no combination of arguments reaches anything beyond the first page, and nothing remembers which board was asked for once the call has returned.

Take the overall monthly board, where a caller passes "overall-wins-monthly" with friends false and overall true. Today that goes to Show with page 0, and the only thing the UI can do next is ask for page 0 again. With the new code the first call still sends page 0. A following ShowNextPage sends the same slug to the same query with page 1, and once that page has arrived, ShowPreviousPage sends page 0.

The smallest option would be an extra page argument on ShowLeaderboard. I decide against it because the caller would then have to keep the slug, the two flags and the page number itself, and would have to know when a page turned out not to exist. It would also inherit the way ShowLeaderboard opens: the old rows are destroyed and the grid is hidden before the query goes out. For a change of board that is fine. For a step past the last page it would leave the player with an empty window and nothing to go back to.

So the manager remembers the query itself. ShowLeaderboard stores slg, friends and overall in fields, sets currentPage to 0 and hands over to RequestPage, which holds the choice between the three queries. The signature and its defaults stay as they are, so the calls from the leaderboard UI and the main menu keep compiling and still send page 0 with their own callbacks. The fields are written after the grid has been hidden, so a call that gives up earlier for lack of a root object does not overwrite the remembered board.

A page turn differs from opening a board in one respect: the old rows have to survive until there is something to replace them with. RequestPage therefore takes a turning flag, and each of the three handlers begins by asking AcceptTurn whether the response may be used. When it may not, the handler returns before any row is touched. When turning is false the check is skipped, and the handler goes on to the same error and callback code as now.

AcceptTurn refuses on an error and on an empty list. An empty list is how I expect the service to answer for a page past the end; I infer that, and it deserves a check against the real service. Since currentPage only moves when a page is accepted, a refused step costs nothing. If a board has two pages and page 1 is on display, ShowNextPage asks for page 2, gets no entries, and currentPage stays at 1, so ShowPreviousPage afterwards asks for page 0 rather than for page 1 again.

Going back from the first page needs no request at all. With currentPage at 0 and a step of -1 the sum is below zero, and TurnPage returns. The same condition covers a missing grid and a hidden one. The grid is hidden when a board is requested and shown only when its response has been processed, so its active state already tells whether a board is on display, and I do not need a separate loading flag.

Responses can overlap. A player may press next and then switch to another board before the page has come back. Without a guard the late page would wipe the new board and put rows of the old one in its place. RequestPage therefore numbers every request, and AcceptTurn drops a page whose number is no longer the newest. It also drops a page that finds the grid hidden, which is the case while the other board is still loading or after the window has been opened afresh.

The number also settles a quick double press. Both presses start from currentPage 0, both ask for page 1, the first response is dropped and the second is shown. The player lands on page 1 and not on page 2, which I accept: the second press happens while page 0 is still on screen. I apply the number only to page turns. Dropping late responses of ShowLeaderboard as well would silence callbacks that fire today, and that is a separate decision.

Replacing the rows has a trap. Destroy takes effect at the end of the frame, and on a page turn the new rows are added in the same call that removes the old ones. If the grid lays itself out before the frame ends, it would still count the old rows and place the new ones after them. AcceptTurn therefore deactivates each old row and detaches it from the grid before destroying it. Detaching changes the child list at once, so the loop runs from the last index down instead of enumerating the transform.

Page turns pass null for both callbacks. The callers hand in HideNoRank and HideNoRankError, which by their names concern whether a board has any ranking to show. That question is answered when the board is opened, and running the error one because a player stepped past the last page would probably put up a message that contradicts the rows still on screen. With both null, the callback branches in the handlers do nothing on an accepted page, and the code goes on to build the rows.

The around-the-player query is the one I am least sure about. It already receives the same options object as the others, so I treat it alike, but whether the service counts its pages onward from the player's own slice still has to be checked. If it ignored the page, stepping would merely show the same rows again. I prefer that to a special case resting on a guess.

Two comments stop being true and have to follow. The file header says the window is created when either public method runs and that each call destroys the rows first, and the summary on grid speaks of both public methods. With two more public methods, neither of which creates a window or clears anything up front, the header names the two that do and describes the stepping separately.

Tests should pin down the page number sent after each step, and that slug and query kind stay those of the last ShowLeaderboard call. They should also cover a step back from page 0 sending nothing, an empty or failed page leaving rows and position alone, and an accepted page leaving only its own rows in the grid straight away, not just after the frame. A last case opens another board while a page is outstanding, answers the page last, and expects the new board's rows to remain.

@@ -1,10 +1,11 @@
 /*
  * Builds a leaderboard window and fills it from Hydra leaderboard queries. The window prefab is
- * created the first time either public method runs, and its UIGrid is cached in grid, so later
- * calls reuse that window whichever root they name. Each call first destroys the old rows and
- * hides the grid. ShowLeaderboard then sends one query; when the response arrives it adds one row
- * per entry, shows the grid and resets the scroll view. The static Instance is set in Awake and is
- * null until then.
+ * created the first time OpenLeaderboards or ShowLeaderboard runs, and its UIGrid is cached in
+ * grid, so later calls reuse that window whichever root they name. Each of these calls first
+ * destroys the old rows and hides the grid. ShowLeaderboard then sends one query; when the response
+ * arrives it adds one row per entry, shows the grid and resets the scroll view. ShowNextPage and
+ * ShowPreviousPage repeat that query for a neighbouring page and keep the old rows until the new
+ * page has arrived. The static Instance is set in Awake and is null until then.
  */
 using UnityEngine;
 
@@ -20,10 +21,25 @@
 	}
 
 	/// <summary>
-	/// Grid of the cached window: null until a window is created, then shared by both public
+	/// Grid of the cached window: null until a window is created, then shared by all public
 	/// methods.
 	/// </summary>
 	private UIGrid grid;
+
+	// Query of the last ShowLeaderboard call, kept so that its other pages can be fetched.
+	private string slg;
+	private bool friends;
+	private bool overall;
+
+	/// <summary>
+	/// Page of the remembered query that is on display, counted from 0.
+	/// </summary>
+	private int currentPage;
+
+	/// <summary>
+	/// Number of the newest request; a page turn that answers an older one is dropped.
+	/// </summary>
+	private int lastRequest;
 
 	void Awake () {
 		instance = this;
@@ -80,11 +96,26 @@
 		}
 		grid.gameObject.SetActive(false);
 
-		// Requests the first page of results.
-		AgoraGames.Hydra.Models.LeaderboardOptions lbo = new AgoraGames.Hydra.Models.LeaderboardOptions().SetPage(0);
+		this.slg = slg;
+		this.friends = friends;
+		this.overall = overall;
+		currentPage = 0;
+		RequestPage(0, false, callback, errorCallback);
+	}
+
+	/// <summary>
+	/// Sends the remembered query for one page, counted from 0. With turning set, the response
+	/// only replaces the rows on display if AcceptTurn agrees.
+	/// </summary>
+	private void RequestPage(int page, bool turning, System.Action callback, System.Action errorCallback){
+		int requestNumber = ++lastRequest;
+		AgoraGames.Hydra.Models.LeaderboardOptions lbo = new AgoraGames.Hydra.Models.LeaderboardOptions().SetPage(page);
 
 		if(!friends && !overall){
 			AgoraGames.Hydra.Client.Instance.Leaderboards.AroundMe(slg, lbo, new AgoraGames.Hydra.Services.LeaderboardsService.LeaderboardEntriesListHandler ((System.Collections.Generic.List<AgoraGames.Hydra.Models.LeaderboardEntry> entries, AgoraGames.Hydra.Request request) => {
+				if(turning && !AcceptTurn(page, requestNumber, entries, request)){
+					return;
+				}
 				// On error no rows are built; an empty result still shows the grid, just with no
 				// rows.
 				if(request.HasError()){
@@ -122,6 +153,9 @@
 			}));
 		}else if(friends){
 			AgoraGames.Hydra.Client.Instance.Leaderboards.Friends(slg, lbo, new AgoraGames.Hydra.Services.LeaderboardsService.LeaderboardEntriesListHandler ((System.Collections.Generic.List<AgoraGames.Hydra.Models.LeaderboardEntry> entries, AgoraGames.Hydra.Request request) => {
+				if(turning && !AcceptTurn(page, requestNumber, entries, request)){
+					return;
+				}
 				if(request.HasError()){
 					if(errorCallback != null){
 						errorCallback();
@@ -151,6 +185,9 @@
 			}));
 		}else{
 			AgoraGames.Hydra.Client.Instance.Leaderboards.Show(slg, lbo, new AgoraGames.Hydra.Services.LeaderboardsService.LeaderboardEntriesListHandler ((System.Collections.Generic.List<AgoraGames.Hydra.Models.LeaderboardEntry> entries, AgoraGames.Hydra.Request request) => {
+				if(turning && !AcceptTurn(page, requestNumber, entries, request)){
+					return;
+				}
 				if(request.HasError()){
 					if(errorCallback != null){
 						errorCallback();
@@ -181,6 +218,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the rows with the next page of the board on display. Past the last page or on a
+	/// request error the rows stay; without a board on display nothing happens.
+	/// </summary>
+	public void ShowNextPage(){
+		TurnPage(1);
+	}
+
+	/// <summary>
+	/// Like ShowNextPage, but one page back. On the first page nothing happens.
+	/// </summary>
+	public void ShowPreviousPage(){
+		TurnPage(-1);
+	}
+
+	private void TurnPage(int step){
+		// The grid stays hidden until a board has arrived, so before that there is no page to turn.
+		if(grid == null || !grid.gameObject.activeSelf || currentPage + step < 0){
+			return;
+		}
+		RequestPage(currentPage + step, true, null, null);
+	}
+
+	/// <summary>
+	/// Decides whether the response to a page turn may be shown. If so, the old rows are removed
+	/// and page becomes the current one; otherwise everything stays as it is.
+	/// </summary>
+	private bool AcceptTurn(int page, int requestNumber, System.Collections.Generic.List<AgoraGames.Hydra.Models.LeaderboardEntry> entries, AgoraGames.Hydra.Request request){
+		// Another board or page was requested, or the grid was hidden, in the meantime.
+		if(requestNumber != lastRequest || grid == null || !grid.gameObject.activeSelf){
+			return false;
+		}
+		if(request.HasError() || entries.Count <= 0){
+			return false;
+		}
+
+		// The new rows are added in this same frame, before the deferred Destroy takes effect, so
+		// the old ones leave the grid first and are not laid out along with them.
+		for(int i = grid.transform.childCount - 1; i >= 0; i--){
+			Transform child = grid.transform.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+		currentPage = page;
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
